Sending a single action to the open inventory panel in our tests is spelled out by hand each time: add it, call the handler, clear the list. Those copies clear only the action list, and only afterwards, while a routed press starts and ends with both actions and keys empty. Something left over from earlier frames can therefore reach the panel together with the intended press. Every simulated press should be isolated in the same way, and the tests should read as what the player does. Existing calls to the input helpers must keep working.

There are two ways to simulate input here, and they do not follow the same rules. `Press` empties `ExecutedActions` and `KeyPressedList`, loads what the caller asked for, runs the routing through reflection, then empties both again. The presses that go straight to `HandleCymeroInventoryInput` do less: they add one action, call the handler and clear `ExecutedActions`. That shorter sequence stands in `EnterOnItem`, in the sword test where Enter is pressed on the paper doll, and in the identify test where the context menu is opened.

The repetition is the visible awkwardness. A reader of the sword test has to get through a renderer assignment and three lines of list handling to learn that the hero presses Enter on the right-hand slot. The identify test spends three lines on one gamepad button. The bookkeeping is also easy to get wrong when copied, because a forgotten clear would leave the action in place for whatever reads the list next.

The missing clear beforehand is the more substantive weakness. Suppose `ExecutedActions` still holds `ActionButton.Up` when `EnterOnItem` is called. At present the handler sees a list of two, Up and then Enter, and the test exercises something other than what it says. With both lists emptied first, the handler sees Enter alone. I have no evidence that any test runs into this now; frames run by the game probably leave the lists empty most of the time. A helper that promises a single press should not depend on that, though.

Keys have the same gap. If `KeyPressedList` holds `Keys.I` before a direct press, the present sequence neither removes it beforehand nor afterwards, so it is there for the handler and for anything that follows. Under the new sequence the list is empty when the handler runs and empty when the helper returns. Whether the inventory handler reads that list at all would need checking in the game code, but clearing it makes the answer irrelevant to the tests.

So I give the loading and the clearing one home each. `SetInput` empties both lists and puts in the given action and keys; `ClearInput` empties both. `Press` uses them around its reflection call, and a new `PressInInventory` uses them around `HandleCymeroInventoryInput(null)`. `SetInput` can start by calling `ClearInput`, which makes it plain that the state before and after a press is the same. The order in which the lists are emptied and filled shifts slightly inside `Press`, but nothing runs between those statements, so the routing meets the same contents.

I considered sending everything through `Press` and dropping the direct handler calls. That would be shorter, but it changes what the tests exercise: `Press` runs the whole input routing, while these presses target the panel's handler. Whether the routing would reach that handler with the same argument in each of these states is not something I want to assume in a readability change. Another option is one helper taking a delegate for the call in the middle, but with only two callers a pair of small methods is easier to read and to step through.

The paper doll press deserves a name alongside `EnterOnItem`. `EnterOnDollSlot` sets `currentDollPosition` from `dollPositions` for a given `ESlot` and then presses Enter, so the sword test says which slot it acts on and nothing about the renderer. It deliberately does not move the focus: the test calls `SetFocusToPaperDoll` itself just before, and `EnterOnItem` likewise leaves focus to its caller.

Existing callers need care, because the pet tests also use `EnterOnItem` and call `Press` both with a null action plus a key and with an action alone. Both signatures therefore stay as they are. For `Press(game, null, Keys.P)` the actions list is empty and the keys list holds P, before and after this change alike. For `Press(game, ActionButton.Enter)` the keys array is empty and the actions list holds Enter, again the same. The only difference a caller can meet is that `EnterOnItem` now discards leftover actions and keys first, and leftover keys afterwards, which is the point of the work.

Failure behaviour I leave alone. If a handler throws, the final clear is skipped today and will still be skipped. The test has failed by then, and wrapping the calls in a finally block would add noise for no gain. `EnterOnItem` also keeps its `FindIndex` lookup, including the -1 for an item that is not displayed.

No new test case seems necessary, since the sword and identify tests already drive the new helpers from end to end. The assertion that `bContextMenuOpen` is true right after the gamepad action is the useful check here: it pins that the action still reaches the panel after the lists have been emptied. The header comment currently promises the clearing for `Press` only, so it has to be reworded to cover every press and to mention the two new helpers.

@@ -1,9 +1,11 @@
 /*
  * Checks the inventory panel, paper doll and context menu by feeding actions into the same
  * handlers the input code calls. HeroInput.StartPlaying makes a hero and waits for the hero's
- * turn, Press runs one pass of the private input routing through reflection, and EnterOnItem
- * selects an item by its index in displayInventoryList and sends Enter. Press clears
- * ExecutedActions and KeyPressedList before and after its call, so no press carries over into
+ * turn, Press runs one pass of the private input routing through reflection, and
+ * PressInInventory runs the inventory panel's handler directly. EnterOnItem selects an item by
+ * its index in displayInventoryList, EnterOnDollSlot points at a paper doll slot, and both send
+ * Enter through PressInInventory. Every one of these presses clears ExecutedActions and
+ * KeyPressedList before and after its call, so no press carries over into
  * later frames. Each test uses save slot 5 and deletes it in a finally block.
  */
 using System;
@@ -34,27 +36,51 @@
         /// <summary>One frame of the game's input routing with this action (and these keys) pressed.</summary>
         public static void Press(TestGame game, ActionButton? action, params Keys[] keys)
         {
-            game.theInput.ExecutedActions.Clear();
-            if (action != null)
-                game.theInput.ExecutedActions.Add(action.Value);
-            game.theInput.KeyPressedList.Clear();
-            game.theInput.KeyPressedList.AddRange(keys);
+            SetInput(game, action, keys);
             // Reflection is used because CheckControllerInputForGame is not public. Each call
             // passes a fixed GameTime of 100 s total with a 16 ms step.
             typeof(dmGame).GetMethod("CheckControllerInputForGame", BindingFlags.NonPublic | BindingFlags.Instance)
                 .Invoke(game, new object[] { PlayerIndex.One, new GameTime(TimeSpan.FromSeconds(100), TimeSpan.FromMilliseconds(16)) });
+            ClearInput(game);
+        }
+
+        /// <summary>One call of the inventory panel's input handler with only this action pressed.</summary>
+        public static void PressInInventory(TestGame game, ActionButton action)
+        {
+            SetInput(game, action);
+            game.HandleCymeroInventoryInput(null);
+            ClearInput(game);
+        }
+
+        /// <summary>Selects the item in the open inventory list and presses Enter on it.</summary>
+        public static void EnterOnItem(TestGame game, dmItem item)
+        {
+            // FindIndex gives -1 if the item is not in the displayed list.
+            game.iCymeroInvItemIdx = game.displayInventoryList.FindIndex(h => h.myItem == item);
+            PressInInventory(game, ActionButton.Enter);
+        }
+
+        /// <summary>Points the cursor at this slot of the focused paper doll and presses Enter on it.</summary>
+        public static void EnterOnDollSlot(TestGame game, ESlot dollSlot)
+        {
+            game.theRenderer.currentDollPosition = game.theRenderer.dollPositions[(int)dollSlot];
+            PressInInventory(game, ActionButton.Enter);
+        }
+
+        /// <summary>Makes this action and these keys the only input pressed.</summary>
+        private static void SetInput(TestGame game, ActionButton? action, params Keys[] keys)
+        {
+            ClearInput(game);
+            if (action != null)
+                game.theInput.ExecutedActions.Add(action.Value);
+            game.theInput.KeyPressedList.AddRange(keys);
+        }
+
+        /// <summary>Leaves no action and no key pressed.</summary>
+        private static void ClearInput(TestGame game)
+        {
             game.theInput.ExecutedActions.Clear();
             game.theInput.KeyPressedList.Clear();
-        }
-
-        /// <summary>Selects the item in the open inventory list and presses Enter on it.</summary>
-        public static void EnterOnItem(TestGame game, dmItem item)
-        {
-            // FindIndex gives -1 if the item is not in the displayed list.
-            game.iCymeroInvItemIdx = game.displayInventoryList.FindIndex(h => h.myItem == item);
-            game.theInput.ExecutedActions.Add(ActionButton.Enter);
-            game.HandleCymeroInventoryInput(null);
-            game.theInput.ExecutedActions.Clear();
         }
     }
 
@@ -79,12 +105,8 @@
 
                     game.OpenInventoryPanel();
                     game.SetFocusToPaperDoll();
-                    // Points the doll cursor at the right-hand slot. Enter there takes the sword
-                    // off, as the next asserts check.
-                    game.theRenderer.currentDollPosition = game.theRenderer.dollPositions[(int)ESlot.ES_RightHand];
-                    game.theInput.ExecutedActions.Add(ActionButton.Enter);
-                    game.HandleCymeroInventoryInput(null);
-                    game.theInput.ExecutedActions.Clear();
+                    // Enter on the right-hand slot takes the sword off, as the next asserts check.
+                    HeroInput.EnterOnDollSlot(game, ESlot.ES_RightHand);
 
                     // An empty hand holds a dmFist, which deals less average damage than the
                     // sword.
@@ -157,9 +179,7 @@
 
                     game.OpenInventoryPanel();
                     game.SetCurrentSelectedInventoryItem(dagger, 400, 400);
-                    game.theInput.ExecutedActions.Add(ActionButton.ContextMenu_ViaGamepad);
-                    game.HandleCymeroInventoryInput(null);
-                    game.theInput.ExecutedActions.Clear();
+                    HeroInput.PressInInventory(game, ActionButton.ContextMenu_ViaGamepad);
                     // The gamepad context-menu action must open the menu on the selected dagger
                     // before Enter is pressed.
                     Assert.True(game.bContextMenuOpen);
